When a worn hat, jacket, trousers or shoes slot is selected in the inventory sheet, nothing says what that piece contributes. The stat and resistance rows carry only their translated names, so a player cannot tell which rows the item affects, or by how much, without taking it off.

While such a slot is selected, the titles of the affected rows should also show the piece's signed amount, with gains and losses in different colours adjustable in the inspector. Bags, empty slots and an unselected panel keep plain titles. A language switch must keep the amounts.

The panel puts two related things next to each other without connecting them. Choosing a slot stores the index, stores the slot and highlights it with SetSelected. The seven stat and resistance rows get their titles from the language handler, and in that handler the title is the translated string and nothing more. A player standing on the worn hat sees a highlighted slot beside rows that say nothing about the hat.

The information is already within reach. A gear item has a parametersDictionary keyed by BaseParameter.Type, and the rows sit in dictionaryResistanceParameters under the same key. The comment on dictFinalValues describes a map of candidate value minus equipped value, which answers a different question: what a swap would change. What I want here is the plain contribution of the piece already worn.

I put the amount in the row title and leave the row value alone. I know GUISheetInv walks dictionaryResistanceParameters itself and also calls ShowGear, so the values probably have more than one writer already. Another writer from this panel would fight with them. The titles, as far as this class is concerned, have one writer, the language handler, which makes them the safer surface.

That choice means the translated title has to survive separately from what is displayed. If I appended to the text already in tmp_Title, moving from the hat to the jacket would pile one amount on top of another. So the handler now stores each translation in rowTitles, and ShowRowTitles always starts from those clean strings before it appends anything. Running it twice gives the same result as running it once.

Take a hat with WarmResistance 3 and Defense -1, and suppose the translated titles are "Cold" and "Defense". Under the present lines the rows read "Cold" and "Defense" whether the hat slot is selected or not. Under the new lines, selecting the hat makes them read "Cold +3" and "Defense -1", with the amount in the gain colour for the first and the loss colour for the second. Attack, which the hat does not mention, stays a bare title.

The sign is written out as well as coloured, because colour alone is a poor cue for some players and on some screens. A negative integer already brings its minus sign, so only positive values need a prefix. A parameter present with value 0 gets no suffix, since "+0" would only add noise to a row the item does not affect.

The colour goes in as a rich text tag around the amount only, so the title itself keeps whatever style the row has. This relies on the row label accepting rich text. The tmp_ prefix suggests a TextMeshPro label, where that is normally on, but it should be confirmed on the row objects. The two colours are serialized next to the existing title references, so they can be tuned in the inspector, and their initialisers give sensible values until someone does.

The next question is when to refresh. I could rewrite the titles from every method that changes the selection or the equipment, but equipping and removing gear goes through the character, and it is easy to miss one path. Comparing the piece to show against the one shown last, once per frame at the end of Update, covers selection moves, deselection and a slot whose item is replaced. When nothing has changed the cost is a few tests and a reference comparison, with no string building.

That comparison is by reference, which has one limit. If the numbers inside a worn piece can change while it stays in the slot, the titles would keep the old amounts until the selection or the item changes. I think gear parameters are probably fixed per item, but that is worth checking. If it turns out otherwise, the fix belongs in UpdateWornGearMark alone.

The piece is read from the item of the selected slot, not from the character, so the amounts always describe what that slot currently holds. Only indexes below 4 count as worn gear. The bag slots yield nothing, and so does an empty gear slot, because casting its null item gives null. In both cases markedGear becomes null and the titles return to the plain translations.

Entering the panel needs care. Select chooses slot 0 and then, when wantShowSelectableSlot is false, calls PointerExit, which probably takes the visible highlight off again. Showing the hat's amounts at that point would describe a slot the player does not see as chosen. I therefore keep a small flag that ChooseSlot raises and that branch lowers, so the amounts wait until a slot is actually chosen.

A language switch while a piece is selected has to keep the amounts. The handler fills rowTitles and then calls ShowRowTitles, which reads the markedGear already in place, so the new words appear with the same suffix. The string keys are the same as today, the two section titles are still set directly, and each of the seven types is still looked up in dictionaryResistanceParameters by index, so a missing row still fails loudly.

Gear may also carry parameters that have no title here. ShowRowTitles skips any type that is missing from rowTitles, so such an entry neither throws nor invents a label. Width is the remaining visual concern: a long translation followed by a two-digit amount may wrap or clip in a narrow row, and that should be looked at in the longest supported language.

A test should pin down the text of the rows. With the hat above selected, Cold ends in a tagged +3 and Defense in a tagged -1. Moving to a bag, to an empty slot, or calling Deselect and letting a frame run brings back exactly the translated strings. Going from hat to jacket and back must not accumulate suffixes, and raising the language event while the hat is selected must keep them.

@@ -4,7 +4,8 @@
  * builds the map from parameter type to row, and ShowGear, the language handler and the per-frame
  * row updates all read it, so Init has to run before any of them. Each frame, Update runs the
  * shared base update, then keyboard or gamepad navigation through fixed direction tables, then
- * refreshes the four gear slots. Items dropped on the panel are routed by type to the character
+ * refreshes the four gear slots and the row titles, which also show what the selected worn piece
+ * adds to or takes from each row. Items dropped on the panel are routed by type to the character
  * for equipping, bag placement or consumption.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
 	private TMPro.TextMeshProUGUI uiTxtStatsTitle;
 	[SerializeField]
 	private TMPro.TextMeshProUGUI uiTxtResistTitle;
+	/// <summary>
+	/// Colour of the amount beside a row title when the selected worn piece raises that row.
+	/// </summary>
+	[SerializeField]
+	private Color uiColorWornBonus = new Color(0.45f, 0.8f, 0.35f);
+	/// <summary>
+	/// Colour of the amount beside a row title when the selected worn piece lowers that row.
+	/// </summary>
+	[SerializeField]
+	private Color uiColorWornPenalty = new Color(0.9f, 0.35f, 0.3f);
 	
 	
 	
@@ -69,6 +80,24 @@
 	/// value minus the equipped gear's value.
 	/// </summary>
 	public Dictionary<BaseParameter.Type, int> dictFinalValues = new Dictionary<BaseParameter.Type, int>();
+	
+	// Worn gear amounts
+	/// <summary>
+	/// Slots below this index hold worn gear; the slots from it on hold bags.
+	/// </summary>
+	private const int WornGearSlotCount = 4;
+	/// <summary>
+	/// Translated row titles without any amount, filled by the language handler.
+	/// </summary>
+	private Dictionary<BaseParameter.Type, string> rowTitles = new Dictionary<BaseParameter.Type, string>();
+	/// <summary>
+	/// Worn piece whose amounts are in the row titles now; null while the titles are plain.
+	/// </summary>
+	private Gear markedGear;
+	/// <summary>
+	/// Set when a slot is chosen; cleared when the panel is entered without showing the selection.
+	/// </summary>
+	private bool isSlotMarked;
 	
 	
 	/// <summary>
@@ -173,20 +202,89 @@
 		((SlotInventoryGear)slots[2]).OnGearUpdate();
 		((SlotInventoryGear)slots[3]).OnGearUpdate();
 		
+		// Runs last, so it sees the selection and the slot items as this frame leaves them.
+		this.UpdateWornGearMark();
+		
 	}
 	
 	void StringsManager_LanguageChanged ()
 	{
 		uiTxtStatsTitle.text = StringsManager.Get("GUISheet_Inv_stats_Title");
-		dictionaryResistanceParameters[BaseParameter.Type.Attack].tmp_Title.text = StringsManager.Get("GUISheet_Inv_stats_Attack");
-		dictionaryResistanceParameters[BaseParameter.Type.Defense].tmp_Title.text = StringsManager.Get("GUISheet_Inv_stats_Defense");
-		dictionaryResistanceParameters[BaseParameter.Type.Charism].tmp_Title.text = StringsManager.Get("GUISheet_Inv_stats_Charism");
+		rowTitles[BaseParameter.Type.Attack] = StringsManager.Get("GUISheet_Inv_stats_Attack");
+		rowTitles[BaseParameter.Type.Defense] = StringsManager.Get("GUISheet_Inv_stats_Defense");
+		rowTitles[BaseParameter.Type.Charism] = StringsManager.Get("GUISheet_Inv_stats_Charism");
 		uiTxtResistTitle.text = StringsManager.Get("GUISheet_Inv_resist_Title");
-		dictionaryResistanceParameters[BaseParameter.Type.WarmResistance].tmp_Title.text = StringsManager.Get("GUISheet_Inv_resist_Cold");
-		dictionaryResistanceParameters[BaseParameter.Type.WetResistance].tmp_Title.text = StringsManager.Get("GUISheet_Inv_resist_Wet");
-		dictionaryResistanceParameters[BaseParameter.Type.ToxicityResistance].tmp_Title.text = StringsManager.Get("GUISheet_Inv_resist_Toxicity");
-		dictionaryResistanceParameters[BaseParameter.Type.Immunity].tmp_Title.text = StringsManager.Get("GUISheet_Inv_resist_Immunity");
-	}
+		rowTitles[BaseParameter.Type.WarmResistance] = StringsManager.Get("GUISheet_Inv_resist_Cold");
+		rowTitles[BaseParameter.Type.WetResistance] = StringsManager.Get("GUISheet_Inv_resist_Wet");
+		rowTitles[BaseParameter.Type.ToxicityResistance] = StringsManager.Get("GUISheet_Inv_resist_Toxicity");
+		rowTitles[BaseParameter.Type.Immunity] = StringsManager.Get("GUISheet_Inv_resist_Immunity");
+		ShowRowTitles();
+	}
+	
+	#region Worn Gear Amounts
+	/// <summary>
+	/// Returns the worn piece in the selected slot, or null when the panel is not selected, the
+	/// selection is not shown, a bag slot is selected or the slot is empty.
+	/// </summary>
+	private Gear GetWornGearToMark ()
+	{
+		if (!isSelected || !isSlotMarked || selectedSlotIndex >= WornGearSlotCount)
+		{
+			return null;
+		}
+		return slots[selectedSlotIndex].item as Gear;
+	}
+	
+	/// <summary>
+	/// Rewrites the row titles only when the piece to show differs from the one shown now, so
+	/// frames without a change build no strings.
+	/// </summary>
+	private void UpdateWornGearMark ()
+	{
+		Gear gear = GetWornGearToMark();
+		if (gear == markedGear)
+		{
+			return;
+		}
+		markedGear = gear;
+		ShowRowTitles();
+	}
+	
+	/// <summary>
+	/// Writes the plain translated titles, then adds the amounts of the marked piece to the rows it
+	/// affects. Starting from the plain titles keeps amounts of earlier pieces from piling up.
+	/// </summary>
+	private void ShowRowTitles ()
+	{
+		foreach (KeyValuePair<BaseParameter.Type, string> item in rowTitles)
+		{
+			dictionaryResistanceParameters[item.Key].tmp_Title.text = item.Value;
+		}
+		if (markedGear == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<BaseParameter.Type, int> item in markedGear.parametersDictionary)
+		{
+			// Types without a title here have no row to write to, and a zero changes nothing.
+			if (item.Value != 0 && rowTitles.ContainsKey(item.Key))
+			{
+				dictionaryResistanceParameters[item.Key].tmp_Title.text = rowTitles[item.Key] + " " + FormatWornAmount(item.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Signed amount in rich text, for example +3 in the bonus colour or -1 in the penalty colour.
+	/// </summary>
+	private string FormatWornAmount (int _value)
+	{
+		Color color = _value > 0 ? uiColorWornBonus : uiColorWornPenalty;
+		// Negative numbers already carry their sign.
+		string amount = _value > 0 ? "+" + _value.ToString() : _value.ToString();
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + amount + "</color>";
+	}
+	#endregion
 	
 	#region Scroll
 	/// <summary>
@@ -273,6 +371,7 @@
 		selectedSlotIndex = _newIndex;
 		selectedSlot = slots[selectedSlotIndex];
 		selectedSlot.SetSelected (true);
+		isSlotMarked = true;
 	}
 	#endregion
 	
@@ -390,6 +489,8 @@
 		ChooseSlot (0);
 		if (!GUISheetSelectableManager.wantShowSelectableSlot) {
 			PointerExit();
+			// The selection is not shown yet, so the row titles stay plain until a slot is chosen.
+			isSlotMarked = false;
 		}
 	}
 
